String function conversion goes wrong when a call's argument count is not the usual one. A line whose only Replace call passes a Start argument is left unconverted with no note, and one that also passes Count or Compare is never flagged at all. A one-argument Left, Right or Mid, such as an indexed array of that name, stops conversion with an index error, and surplus arguments are silently dropped. Calls that do not fit the VB function should stay as written, and every unconverted VB Replace with a Start argument should get the existing note.

The common thread is the number of arguments a call carries. Each helper for Replace, Left, Right and Mid splits the text between the parens into argumentList and then decides what to build. ConvertReplace looks at the length of that list, though not for every form of the function. Right and Left never look at it, and Mid only separates three from everything else.

The Replace note has two causes for going missing. In ConvertStringFunctions the test of hasStartArgument sits inside the branch taken when ConvertReplace returns true, and that return value reports only three-argument rewrites. So the note depends on an unrelated call on the same line having been rewritten. The comment there even records this, but it is hard to defend: the line most in need of a warning is the one where nothing was converted.

Take a line x = Replace(s, "a", "b", 2). The list has four entries, so hasStartArgument becomes true, no three-argument rewrite happens, and the method returns false. Today the outer branch is skipped and the user gets VB text in the C# output without explanation. With the flag tested after that branch, the same line still keeps its call, converted stays false as far as Replace is concerned, and z_a221.z_a233 receives the note.

The second cause is the exact comparison with 4. VB's Replace takes three optional parameters after the replacement: Start, Count and Compare. A call such as Replace(s, "a", "b", 2, 1) has five entries, matches neither the test for 4 nor the test for 3, and is passed over without setting anything. I want four, five and six entries to set the flag. The existing message remains accurate for all of them, since it speaks of the 4th parameter Start, so its text does not need to change.

I stop at six on purpose. Seven or more arguments cannot be a call to the VB function, so a note about the VB global method would be wrong there. Those calls stay unflagged, as they are today. A call that leaves Start empty in order to give Count probably still splits into five entries, and a note is reasonable for it because it cannot be converted to the three-argument form either.

Left and Right fail differently. Both read argumentList[1] straight after the split. VB uses the same parens for indexing and for calling, so Left(i) may well be an element of an array called Left, or a call to a method the user wrote. With i as the only argument the list has one entry, and reading index 1 throws an IndexOutOfRangeException in the middle of converting a line. With three arguments nothing throws, but Left(a, b, c) becomes a.Substring(0, b) and c vanishes, which is worse in a way because nobody is told.

With a count check in front, Left(i) and Left(a, b, c) both reach the continue and are not rewritten, while Left(s, 3) passes the check and still gives s.Substring(0, 3). Right gets the identical check, because its length expression is built from the same second entry. The check has to come before source is read as well, so that an empty pair of parens never depends on how many entries z_a248.z_a276 returns for empty text.

Mid has two valid forms, so its check accepts two or three entries. Mid(i) currently throws on argumentList[1] when start is built. Four arguments fall into the two-argument form, as the comment above the length test says, so the third and fourth are lost. Once other counts are turned away earlier, that comment is no longer true, and it should say that only two or three arguments reach that point. The check also has to sit ahead of line.Remove, otherwise the call would already be cut out of the line when we decide to leave it alone.

I considered padding the missing entries or catching the exception, and neither is right. Inventing a length for Left(i) would turn an array read into a Substring call, and catching would hide the failure while possibly abandoning other calls on the line. Using continue moves the loop on to the next match, so a valid call elsewhere on the line can still be converted. I also prefer it to wrapping each body in another level of nesting, which would shift a lot of lines that do not otherwise change.

I also thought about having ConvertReplace return true for a flagged call, which would reach the note without touching the caller much. That would set converted for a line that was not rewritten, and converted is what records rewrites. Keeping the return value as it is and treating the flag separately keeps the two meanings apart. The note is still raised straight after ConvertReplace and before ConvertLeft, so its order relative to those steps does not move, and a line with both a rewritten and a flagged call still gets one note.

Two things deserve a check rather than an assumption. One is that z_a221.z_a233 can be called for a line where no conversion follows; I expect so, since it takes a note kind and a message and nothing about a rewrite. The other is a user-defined Replace with four to six parameters called without a qualifier: it will now probably collect the note too. That is an acceptable cost, as four-argument calls already cannot be told apart by count, and a note is harmless next to a silent gap.

Tests should pin the Replace line with four arguments alone, then with five, six and seven, checking that the first three give exactly one note and the last none. A line holding both a three-argument and a four-argument call should keep its rewrite and its single note. For the others, Left(i), Right(i) and Mid(i) should come through unrewritten and without an exception, as should Left and Right with three arguments and Mid with four. Finally, Left(s, 3), Right(s, 3), Mid(s, 3) and Mid(s, 3, 2) should give the same Substring calls as before.

@@ -45,13 +45,12 @@
 
 		bool hasStartArgument = false;
 		if (ConvertReplace(ref line, ref hasStartArgument))
-		{
-			converted = true;
-			// Set when a four-argument Replace was found and left unconverted; the note is only
-			// reached inside this branch, that is when the same line also had a rewritten call.
-			if (hasStartArgument)
-				z_a221.z_a233(z_a221.z_a225.Note, "The VB global method 'Replace' called in the following line has a 1-based 4th parameter 'Start' while the closest .NET equivalent string method 'Replace' has no 'Start' parameter");
-		}
+			converted = true;
+		// Set when a Replace with a Start argument was found and left unconverted. This is tested
+		// apart from the return value, which only reports rewritten calls: the note is needed most
+		// when nothing else on the line was converted.
+		if (hasStartArgument)
+			z_a221.z_a233(z_a221.z_a225.Note, "The VB global method 'Replace' called in the following line has a 1-based 4th parameter 'Start' while the closest .NET equivalent string method 'Replace' has no 'Start' parameter");
 		if (ConvertLeft(ref line))
 			converted = true;
 		if (ConvertRight(ref line))
@@ -213,6 +212,12 @@
 
 					arguments = z_a248.z_a291(line, argsStart);
 					string[] argumentList = z_a248.z_a276(arguments, ',');
+					// The VB function always takes two arguments. With any other count, Right is
+					// something else here, such as an indexed array or a method of the user's own
+					// class, so the call is not rewritten and the search goes on to the next match.
+					if (argumentList.Length != 2)
+						continue;
+
 					source = argumentList[0].Trim();
 					length = "(" + argumentList[1].Trim() + ")";
 
@@ -295,6 +300,12 @@
 					
 					arguments = z_a248.z_a291(line, argsStart);
 					string[] argumentList = z_a248.z_a276(arguments, ',');
+					// The VB function always takes two arguments. With any other count, Left is
+					// something else here, such as an indexed array or a method of the user's own
+					// class, so the call is not rewritten and the search goes on to the next match.
+					if (argumentList.Length != 2)
+						continue;
+
 					source = argumentList[0].Trim();
 					length = argumentList[1].Trim();
 
@@ -424,6 +435,12 @@
 					arguments = z_a248.z_a291(line, argsStart);
 
 					string[] argumentList = z_a248.z_a276(arguments, ',');
+					// The VB function takes two or three arguments. With any other count this is
+					// something else, such as an indexed array or a method of the user's own class,
+					// so it must be skipped before anything is removed from the line.
+					if (argumentList.Length != 2 && argumentList.Length != 3)
+						continue;
+
 					source = argumentList[0].Trim();
 
 					//if concatenating, need to wrap to cast to string to avoid
@@ -437,7 +454,8 @@
 					start = argumentList[1].Trim() + " - 1";
 
 					line = line.Remove (position, 1 + closeParen - position);
-					// Any argument count other than three takes the two-argument form.
+					// Only two or three arguments get this far; without a length, Substring runs to
+					// the end of the source just as Mid does.
 					if (argumentList.Length == 3)
 					{
 						length = argumentList[2].Trim();
@@ -463,9 +481,11 @@
 	}
 
 	/// <summary>
-	/// Rewrites Replace(source, find, replacement) into source.Replace(find, replacement). A
-	/// four-argument call is left as written but sets hasStartArgument; other counts are left
-	/// unchanged without a flag, and the return value reports only three-argument rewrites.
+	/// Rewrites Replace(source, find, replacement) into source.Replace(find, replacement). A call
+	/// with four to six arguments, that is with Start and possibly Count and Compare, is left as
+	/// written but sets hasStartArgument. Other counts cannot be the VB function and are left
+	/// unchanged without a flag. The return value reports only three-argument rewrites, so the
+	/// caller has to test hasStartArgument separately.
 	/// </summary>
 	private static bool ConvertReplace(ref string line, ref bool hasStartArgument)
 	{
@@ -515,7 +535,9 @@
 
 					arguments = z_a248.z_a291(line, argsStart);
 					string[] argumentList = z_a248.z_a276(arguments, ',');
-					if (argumentList.Length == 4)
+					// Start, Count and Compare are optional and follow the replacement in that order,
+					// so every VB call with more than three arguments reaches the Start position.
+					if (argumentList.Length >= 4 && argumentList.Length <= 6)
 						hasStartArgument = true;		//let caller add non-baseclass comment
 					else if (argumentList.Length == 3)
 					{
